Rebuilding an entities list only refreshes the attributes behind its configured columns. Code that works with the listed entities often needs more than what is displayed, for example a permission level that decides whether an action is allowed, and after a rebuild such a value may still be the old one. The only remedy today is to add a column nobody wants to see. Let callers of the list view model state further attributes that every rebuild must also request, without showing them. Lists that state none must rebuild exactly as they do now.

RebuildItems ends in ReloadAll, which hands the current values to the item builder's Reload together with a set of attributes. That set comes from one place only: GetAttributeDefinitionsForVisibleColumns applied to ColumnDefinitions.ColumnCollection. What gets refreshed is therefore decided entirely by what is displayed. That is a sensible default, since it keeps the request small, but there is no way to say that some attribute matters even though it has no column.

The gap matters because the entities in this list are more than display rows. FileViewModel, for instance, reads ArticleUserPermission from the selected occurrence to decide whether something is permitted. If an attribute like that has no column, a rebuild does not ask for it, and the decision probably rests on whatever the entity held before. Whether that particular attribute has a column in that list still has to be checked; the limitation itself follows directly from the arguments ReloadAll passes.

I want the caller to register extra attributes on the view model, and ReloadAll to request them alongside the column attributes. A public IncludeInReload method taking one or more IAttributeDefinition values does this. I take the definitions themselves and not string ids, because IAttributeDefinition is already the element type of the collection being requested, so nothing has to be looked up and a wrong name cannot slip through to the moment of the rebuild.

The other obvious route is an extra parameter on SetupColumns. I prefer to leave that signature alone: its job is to configure the column builder and create the manager, and a changed parameter list could break whatever contract or caller depends on its present shape. A separate method also frees the caller from any ordering rule. Registration only fills a private list, so it works before or after SetupColumns, and the existing requirement that SetupColumns runs before RebuildItems is unchanged, because ReloadAll still needs ColumnDefinitions.

Take a list whose columns stand for Name and Number. Today a rebuild requests Name and Number, and a caller interested in Permission gets nothing for it. Once Permission is registered, the request becomes Name, Number, Permission. If the caller registers Name instead, the request stays Name, Number, because an additional attribute that a column already covers is left out. With nothing registered, the concatenation adds no elements and the request holds the same attributes in the same order as now.

Duplicates deserve some care. IncludeInReload ignores an attribute it already holds, so calling it twice with Permission does not grow the list. I filter only the additional ones against the column attributes and do not run Distinct over the whole result, since that could also collapse repeats among the columns and so alter what existing lists request. Both checks use default equality. If a definition can exist as several unequal instances, the same attribute might be requested twice, which is probably harmless but should be confirmed against the ORM.

Registering does not trigger a reload; the attributes count from the next rebuild onwards. I think that is right, because setup code would otherwise cause a load before the list has values. Registrations also accumulate over the life of the view model, and I offer no removal, as the need is fixed by the code that uses the list and not by the user. The file header currently says that only the attributes behind the configured columns are requested, and the comment in ReloadAll says much the same, so both have to be corrected.

A test should use a substitute item builder and capture the attributes passed to Reload. It should pin down four cases: nothing registered gives just the column attributes in their order; one attribute without a column is appended after them; an attribute that also has a column appears no additional time; and registering the same attribute twice requests it once. One more check worth having is that registering before SetupColumns gives the same request as registering after it.

@@ -2,9 +2,10 @@
  * View model for a plain list of entities. SetupColumns lets a caller configure the column builder
  * and produces the column manager. ChangeList replaces the displayed values and raises a
  * notification so the view refreshes. When the RebuildItems command runs, the current values are
- * reloaded through the item builder for T. Only the attributes behind the configured columns are
- * requested. SetupColumns must run before RebuildItems, because reloading reads ColumnDefinitions,
- * which stays null until then.
+ * reloaded through the item builder for T. Only the attributes behind the configured columns and
+ * those registered through IncludeInReload are requested. SetupColumns must run before
+ * RebuildItems, because reloading reads ColumnDefinitions, which stays null until then.
+ * IncludeInReload may be called before or after SetupColumns.
  */
 using Frontend.Controls.WPF.GridListView.AddRemoveColumns;
 using System;
@@ -36,6 +37,8 @@
         private readonly IItemPropertyMapper<T> itemPropertyMapper;
         public WeakEvent<T> SelectionChanged { get; set; } = new WeakEvent<T>();
         private readonly IColumnBuilder<T> columnBuilder;
+        // Attributes that have to be reloaded although they need not have a column.
+        private readonly List<IAttributeDefinition> additionalAttributes = new List<IAttributeDefinition>();
         private IEnumerable<T> values;
         private T selectedValue;
         private IColumnManager columnDefinitions;
@@ -94,6 +97,20 @@
         }
 
         /// <summary>
+        /// Registers attributes that every rebuild requests in addition to those of the columns,
+        /// without showing them in the list. Repeated calls add up; an attribute that is already
+        /// registered is ignored. Calling this does not reload anything by itself.
+        /// </summary>
+        public void IncludeInReload(params IAttributeDefinition[] attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                if (!additionalAttributes.Contains(attribute))
+                    additionalAttributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
         /// HasChanged stays false on the first call, because values is still null. It becomes true
         /// on any later call unless reset is passed, which clears it again.
         /// </summary>
@@ -112,8 +129,19 @@
         private void ReloadAll()
         {
             // Builds the item builder for T and reloads every current value, limited to the
-            // attributes of the columns in ColumnCollection.
-            builderFactory.Get<T>().Reload(Values.AsList(), GetAttributeDefinitionsForVisibleColumns(ColumnDefinitions.ColumnCollection));
+            // attributes of the columns in ColumnCollection and the additionally registered ones.
+            builderFactory.Get<T>().Reload(Values.AsList(), GetAttributeDefinitionsToReload());
+        }
+
+        private IReadOnlyCollection<IAttributeDefinition> GetAttributeDefinitionsToReload()
+        {
+            var columnAttributes = GetAttributeDefinitionsForVisibleColumns(ColumnDefinitions.ColumnCollection);
+
+            // The column attributes keep their order and come first. An additional attribute that
+            // also has a column is not requested a second time.
+            return new ReadOnlyCollection<IAttributeDefinition>(columnAttributes
+                .Concat(additionalAttributes.Where(attribute => !columnAttributes.Contains(attribute)))
+                .ToList());
         }
 
         private IReadOnlyCollection<IAttributeDefinition> GetAttributeDefinitionsForVisibleColumns(IEnumerable<IGridListViewColumnDefinition> columnDefinitions)
